The Remove All confirmation in the reopen-orders popup always asks "Are you sure, you want to remove all orders ?", even when the list is narrowed by dates, search text or employee. The request that follows carries those filters, so the question misstates what is about to be removed. When filters are in force, the confirmation should say so and list each one with its value. It must describe the filters the request will really use, not inputs changed since the list was last loaded. With no filter in force, the question should read exactly as it does today.

The confirmation in ListLoadForRemoveAll is one fixed sentence. It says "all orders" whatever state the list is in, while the comment on the method says that the request carries the same filters as the list load. Somebody who has narrowed the list to one employee is asked about everything. Somebody who has forgotten an old date range believes everything will go, when only part of it is addressed. Since this step removes many orders at once, the question is the right place to state the scope.

The filters exist in two forms. There are the inputs, such as SearchText, ToDate and SelectedUser, and there are the API* values that GenerateAPIParams derives from them. The comment on ListLoadForRemoveAll is clear that the request uses the API* values from the last GenerateAPIParams call. So the description has to be built from those too. If I read the inputs instead, a user could type a new search word, not apply it, press Remove All, and be shown a filter that the request does not carry. That would be worse than the vague sentence.

The dates and the search text can be shown straight from what is stored. GenerateAPIParams formats the end date as yyyy-MM-dd, and the start date is probably prepared the same way, so the confirmation shows the very string that goes out. Reformatting it for the local culture would look a little friendlier, but it means parsing a string back into a date for cosmetic gain, and the year-first form is not ambiguous.

The employee is the one filter that cannot be shown from what is stored. APIEmployeeID is only a number, and a number means little to the person at the terminal. Looking the name up through SelectedUser at confirmation time brings back the stale-input problem, because the selection may have moved since the last load. I therefore keep the first name beside the ID and set both in the same place, from the same SelectedUser. They then always describe the same choice. The name goes in a private field, since nothing outside the view model needs it.

Employee ID 0 needs care. The comment on APIEmployeeID says that choosing the "-- All Users --" entry sends 0 rather than null. To the user that entry means no employee filter, so the description treats 0 like null and leaves the line out. What is sent does not change: the assignment to APIEmployeeID stays as it is. The test for an employee filter goes by the ID and not by the name. A user record with a blank first name must still appear as a filter, and in that case the ID is shown instead of an empty label.

Two examples show the difference. Take an end date of 31 May 2024, the search text " smith " and an employee with ID 12 and first name Anna, all applied. Today the dialog asks "Are you sure, you want to remove all orders ?" and nothing more. With the change it asks "Are you sure, you want to remove all orders matching these filters ?", followed after a blank line by "To: 2024-05-31", "Search: smith" and "Employee: Anna", each on its own line. The search word appears without its spaces because GenerateAPIParams has already trimmed it.

For the second example, take no dates, an empty search text and the "-- All Users --" entry. The ID is 0, the search text is empty and the dates are null, so the description comes back as an empty string. The dialog then keeps today's sentence character for character. The same happens if no parameters have been generated yet, because every stored value is then still null unless something else has set it.

I considered exposing the summary as a bound property so the popup could show it permanently. That needs a place in the view and change notification, and it still would not correct the question itself. Building the text at the moment of asking keeps the work inside this class. The popup creates this view model by passing itself and the event aggregator, and that constructor is untouched. The buttons, the warning icon, the caption and the early return on anything but Yes also stay.

The request also carries the page used by the list load. How the server treats that page for a removal still has to be checked, so I do not put a page or an order count into the wording. The new sentence promises no more than the present one does: it says "all orders" and then names the conditions.

A test should pin down the text for no filters, for each filter alone and for all of them together in the order from, to, search, employee. It should also cover ID 0 producing no employee line, and a blank first name falling back to the ID. The most valuable case applies one set of filters, changes the inputs without applying them, and checks that the description still names the first set. The dialog is shown directly from the method, so such tests probably have to target the description and not the whole command.

@@ -2,7 +2,8 @@
  * Runs a popup that lists reopenable customer orders for the selected course, loaded from the
  * server 50 at a time and filtered by date range, search text and employee. GenerateAPIParams
  * turns the filter inputs into API* values, and ExecuteDataLoad and ListLoadForRemoveAll both send
- * those values. Server replies arrive in callbacks, and UI changes are passed through the
+ * those values. The Remove All confirmation names the filters held in them. Server replies
+ * arrive in callbacks, and UI changes are passed through the
  * application Dispatcher. Reopening an order hands it, with this popup, to the shared
  * OrderViewModel. Removing an order needs the manager-override rule or a valid PIN, then publishes
  * ArchiveOrderEvent and reloads the records. The employee filter list is fetched once, at
@@ -77,6 +78,12 @@
         /// </summary>
         public int? APIEmployeeID;
 
+        /// <summary>
+        /// First name of the employee behind APIEmployeeID. It is set together with that ID, so it
+        /// does not follow a later change of SelectedUser.
+        /// </summary>
+        string appliedEmployeeName;
+
         ObservableCollection<POSApp.Data.DataModels.Settings.CourseUser> allUsers;
         public ObservableCollection<POSApp.Data.DataModels.Settings.CourseUser> AllUsers
         {
@@ -166,6 +173,7 @@
 
             this.APISearchText = this.SearchText.Trim();
             this.APIEmployeeID = this.SelectedUser == null ? (int?)null : SelectedUser.ID;
+            this.appliedEmployeeName = this.SelectedUser == null ? null : SelectedUser.FirstName;
         }
 
 
@@ -467,11 +475,20 @@
         /// <summary>
         /// Asks for confirmation first, and No returns before any request. The request carries the
         /// same filters and page as the list load, using the API* values from the last
-        /// GenerateAPIParams call, so it applies to whatever the list was last filtered by.
+        /// GenerateAPIParams call, so it applies to whatever the list was last filtered by. The
+        /// confirmation lists those filters when any are set.
         /// </summary>
         public void ListLoadForRemoveAll()
         {
-            if (System.Windows.Forms.MessageBox.Show("Are you sure, you want to remove all orders ?", "EllaRex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+            string confirmText = "Are you sure, you want to remove all orders ?";
+            string filterText = DescribeAppliedFilters();
+            if (filterText.Length > 0)
+            {
+                confirmText = "Are you sure, you want to remove all orders matching these filters ?"
+                    + Environment.NewLine + Environment.NewLine + filterText;
+            }
+
+            if (System.Windows.Forms.MessageBox.Show(confirmText, "EllaRex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
@@ -538,6 +555,37 @@
         }
 
         /// <summary>
+        /// Lists the filters that a Remove All request would send, one per line, or returns an
+        /// empty string when none is set. It reads the API* values rather than the inputs, because
+        /// an input can change after the list was loaded. Employee ID 0 is the "-- All Users --"
+        /// entry and is not listed.
+        /// </summary>
+        string DescribeAppliedFilters()
+        {
+            var filters = new List<string>();
+
+            if (APIStartDate != null)
+            {
+                filters.Add("From: " + APIStartDate);
+            }
+            if (APIEndDate != null)
+            {
+                filters.Add("To: " + APIEndDate);
+            }
+            if (!string.IsNullOrEmpty(APISearchText))
+            {
+                filters.Add("Search: " + APISearchText);
+            }
+            if (APIEmployeeID.GetValueOrDefault() != 0)
+            {
+                // A user without a first name is still a filter, so the ID is shown instead.
+                filters.Add("Employee: " + (string.IsNullOrWhiteSpace(appliedEmployeeName) ? APIEmployeeID.ToString() : appliedEmployeeName));
+            }
+
+            return string.Join(Environment.NewLine, filters);
+        }
+
+        /// <summary>
         /// Fetches the users of the selected course's club. On 401 it logs out and returns before
         /// building the list, so AllUsers stays as it was. Any other failure reports an error but
         /// still builds a list that holds only the placeholder entry.
